Every command the example host runs pays for work it then throws away. Each command takes a full screen snapshot before acting, even though the previous command has just built the same screen for its own diff. It also searches the object list for a target and for "Main" whether or not the command needs them, and reads transform values twice per object. When a long script of commands is piped in, most of the time goes into rebuilding and re-reading the screen rather than into the engine. The output for every command should stay exactly as it is.

Run starts every command the same way. It splits the line and looks up `target` with a linear `FirstOrDefault` over `Engine.Objects`. It calls `GameObject.Find("Main")`, and it takes `before = Screen()`. Only after that does the switch decide what the command is. Screen walks every object and every component and formats a string for each, and Print calls Screen again to get `after`. An ordinary command therefore builds the whole screen twice. A load builds it three times: the discarded `before`, the one for the fresh scene, and the final one.

The first snapshot is redundant. Engine keeps its state in static fields and nothing advances it except the frames that Run steps, so between two commands the screen cannot change by itself. The one exception is the loop at the end of Run that sets `isPlaying` back to false on every audio source. That loop makes "played" entries disappear from the next snapshot. Apart from those entries, the `after` that Print returns at the end of one command equals the `before` the next command computes.

So I let Run hand its final screen back and take the previous one in. The top level keeps it in a local and passes it along on each line. Run computes `Screen()` only when it gets null, which happens only for the very first command. Run is a static local function, so it cannot capture a top-level variable, and I have to pass the snapshot as a parameter rather than keep it in a field. Nothing outside the top-level statements can call Run, so changing its signature breaks no one.

To keep the cached screen honest, the audio reset does two things. It clears `isPlaying` only where it is set, which has the same effect as clearing it everywhere. For each such object it also removes the key `o.name + " " + o.audio.GetType().Name` from the returned dictionary, which is the same key Screen builds for that component. Several objects can share a name and so a key. Every playing source is reset, though, so after the loop no source with that key is playing, and removing the key matches what a fresh Screen would give. This assumes `o.audio` is the AudioSource listed in `o.components`, which is probably so, but it still has to be checked against the engine.

I also considered moving the snapshot after the switch by turning each case into a deferred action. That saves a snapshot only on refused or unknown commands, it still builds the screen twice on every real command, and it forces a larger rewrite of the switch. Reusing the previous screen saves one full pass on every command after the first. The refused paths get the same benefit anyway, because they now return the snapshot they were given.

The target and Main lookups move into the guards of the only two cases that use them. `enter` matches `Engine.Objects.FirstOrDefault(o => o.name == arg) is { } target` together with `GameObject.Find("Main") is { } main`. `show` matches the same search. Before the guard runs nothing has acted yet, so both lookups see exactly the state they saw when they ran at the top. The asymmetry stays as it was: target can be hidden, Main cannot. When a guard fails, the default case still reports the unknown command. A click, a key or a wait no longer pays for two linear scans.

Inside Screen, `t.position` and `t.eulerAngles` are each read twice when not zero, once for the zero test and once for the text. Euler angles are probably derived from a rotation on every read, so I read each into a local once. The `o.name + " "` prefix is now built once per object instead of once per component. The entries stay the same, the same strings in the same order.

Example one is `wait 0` after a scene is up. Today Run builds the screen at the start, steps zero frames and builds it again in Print, then finds no difference and prints only the prompt. With the new lines `before` is the screen the previous command returned, so Screen runs once, and the output is still just the prompt. Example two is `click Nope`. Today it costs two scans and a full snapshot and then prints "No shown button Nope". Now it costs nothing beyond the click search and prints the same line, returning the screen it was given.

For a load the first snapshot still matters when the load does not replace `Engine.Objects`, because Print then diffs against it. The cached screen serves that case just as well. When the scene is replaced, the `before = Print(new Dictionary<string, string>())` path is unchanged. Print's rule that keys with a space are never reported as destroyed still holds. The cached `before` has had its "played" entries removed already, so a silenced sound could not show up there in any case.

A test should feed a script mixing load, click on a sounding button, wait, key, show, enter with Main hidden, a refused click and a blank line. It should compare the output character for character with the current host. In particular, a sound should be reported as "played" in the command that triggers it and not in the following `wait 0`.

@@ -18,23 +18,24 @@
 Engine.Levels = Scenes.Levels;
 Engine.Build = Scenes.Build;
 // This only queues the load; the frame that Run steps afterwards builds the scene, and Print then
-// shows the scene in full.
-Run("load BusSelectionScene");
+// shows the scene in full. Each Run hands back the screen as it leaves it, and the next command
+// starts from that screen instead of taking the same snapshot again.
+var last = Run("load BusSelectionScene", null);
 string line;
-while ((line = Console.ReadLine()) != null) Run(line);
+while ((line = Console.ReadLine()) != null) last = Run(line, last);
 
-static void Run(string line)
+// last is the screen as the previous command left it, or null before the first command. Run
+// returns the screen as it leaves it, for the next command to start from.
+static Dictionary<string, string> Run(string line, Dictionary<string, string> last)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) return;
+    if (words.Length == 0) return last;
     Console.WriteLine("> " + line);
     var arg = words.Length > 1 ? words[1] : "";
-    // target can be a hidden object, which enter and show need. main comes from Find, which sees
-    // only shown objects, so a hidden Main makes enter an unknown command.
-    var target = Engine.Objects.FirstOrDefault(o => o.name == arg);
-    var main = GameObject.Find("Main");
     var scene = Engine.Objects;
-    var before = Screen();
+    // Nothing changes the screen between two commands, so the screen the previous command left
+    // stands for the snapshot; a full one is taken only when there is none yet.
+    var before = last ?? Screen();
     var frames = 1;
     switch (words[0])
     {
@@ -49,7 +50,7 @@
             if (button == null || !button.interactable)
             {
                 Console.WriteLine(button == null ? $"No shown button {arg}" : $"{arg} is not interactable");
-                return;
+                return before;
             }
             button.onClick.Invoke();
             break;
@@ -62,7 +63,10 @@
             // to zero frames.
             frames = (int)Math.Round(seconds * 60);
             break;
-        case "enter" when target != null && main != null:
+        // The target of enter and show can be a hidden object. Main comes from Find, which sees
+        // only shown objects, so a hidden Main makes enter an unknown command. Both are looked up
+        // only by the commands that need them.
+        case "enter" when Engine.Objects.FirstOrDefault(o => o.name == arg) is { } target && GameObject.Find("Main") is { } main:
             target.SendMessage("OnTriggerEnter", main.GetComponent<Collider>());
             break;
         case "wheels" when words.Length == 3 && float.TryParse(words[1], out var rpm) && float.TryParse(words[2], out var steer):
@@ -72,14 +76,14 @@
                 wheel.steerAngle = steer;
             }
             break;
-        case "show" when target != null:
+        case "show" when Engine.Objects.FirstOrDefault(o => o.name == arg) is { } target:
             target.SetActive(true);
             break;
         // Also reached when a case's guard fails, for example an unknown key name or a number that
         // doesn't parse.
         default:
             Console.WriteLine("Unknown command or object: " + line);
-            return;
+            return before;
     }
     for (int i = 0; i < frames; i++) Engine.Frame();
     // After a load, the new scene is printed as built against an empty snapshot. One more frame
@@ -89,10 +93,16 @@
         before = Print(new Dictionary<string, string>());
         Engine.Frame();
     }
-    Print(before);
+    var after = Print(before);
     // isPlaying never clears by itself, so it is reset here to report each sound only in the
-    // command that played it.
-    foreach (var sound in Engine.Objects.Select(o => o.audio).Where(a => a != null)) sound.isPlaying = false;
+    // command that played it. Its entry leaves the returned screen with it, so that screen stays
+    // what a fresh snapshot would give.
+    foreach (var o in Engine.Objects.Where(o => o.audio != null && o.audio.isPlaying))
+    {
+        o.audio.isPlaying = false;
+        after.Remove(o.name + " " + o.audio.GetType().Name);
+    }
+    return after;
 }
 
 // Prints what differs from the screen before; a newly loaded scene is printed whole, as built.
@@ -113,12 +123,15 @@
     {
         var t = o.transform;
         // Objects with the same name share one key, and the later one in the list wins. A zero
-        // position or rotation is left out.
-        screen[o.name] = (o.activeSelf ? "shown" : "hidden") + (t.position.Equals(default(Vector3)) ? "" : " at " + t.position)
-            + (t.eulerAngles.Equals(default(Vector3)) ? "" : " turned " + t.eulerAngles);
+        // position or rotation is left out. Each is read from the transform once.
+        var position = t.position;
+        var angles = t.eulerAngles;
+        screen[o.name] = (o.activeSelf ? "shown" : "hidden") + (position.Equals(default(Vector3)) ? "" : " at " + position)
+            + (angles.Equals(default(Vector3)) ? "" : " turned " + angles);
+        var prefix = o.name + " ";
         foreach (var c in o.components)
         {
-            var key = o.name + " " + c.GetType().Name;
+            var key = prefix + c.GetType().Name;
             switch (c)
             {
                 case Text text: screen[key] = (text.enabled ? "" : "(disabled) ") + '"' + text.text + '"'; break;
